When components are transferred for a manufacturing order, the draft opens without any sign that the source warehouse may hold too little stock. The user finds out only later. Once the draft is open, the status bar should name each item whose source warehouse cannot cover it, with the warehouse and the missing quantity. Several lines drawing the same item from the same warehouse must be judged together, and stock in a line's own warehouse must not count twice. A long list may be shortened. The draft itself must stay exactly as it is now, for both transfers and transfer requests.

CreateStockTransfer fills each draft line with a source warehouse, held in fromWhs, and a quantity. The quantity is the rounded U_Result minus the rounded U_ActualQty, minus the on-hand stock in line.U_WhsCode. That stock is what the destination warehouse already holds. The lines around that calculation never ask how much of the item fromWhs holds, so a draft can request goods that the source does not have. The method then opens and retitles the draft and returns without a word about it.

An example shows the gap. A line has U_Result 10, U_ActualQty 4 and 2 pieces on hand in its own warehouse, so the draft line gets 10 - 4 - 2 = 4 pieces. If the source warehouse 01 holds only 1 piece of item A100, the present code still writes 4 and says nothing. With the new code the draft line still says 4, and the status bar then shows "Source stock is too low for: A100 (01): 3".

I want to report the shortage and leave the draft alone. Reducing the quantity to what the source holds would hide the real need of the order, and it would be wrong for a transfer request, which may well be raised before the goods arrive. Refusing to create the draft would take away something that users can do today. The user can change the source warehouse in the opened form, so a message at that moment is enough.

Checking each line alone inside the loop would be the shortest solution, but it misses a common case. Suppose two lines each need 4 pieces of A100 from warehouse 01, and 01 holds 5. Each line passes on its own because 4 is less than 5, yet together they need 8. I therefore add up the demand per item and source warehouse while the loop runs, and compare the totals with the stock afterwards. Here the comparison gives 8 - 5 = 3 missing.

For the sum I use a Dictionary keyed by a Tuple of item code and warehouse code. Tuple compares its members by value, so two lines with the same pair of strings meet in one entry. Both types come from the standard library, and the file already imports System and System.Collections.Generic. TryGetValue leaves the running value at 0 when the pair is new, so the first line needs no separate branch.

The source and destination warehouse of a line can be the same, because nothing in these lines prevents fromWhs from equalling line.U_WhsCode. In that case the on-hand stock has already been deducted from the quantity, and comparing the remainder with the same stock would count it twice. With 5 pieces on hand and an open quantity of 6, the draft line asks for 1 piece, and 1 against 5 looks harmless although no spare stock exists. For such a line I add the full open quantity to the demand. The check then yields 6 - 5 = 1 missing, which is the truth.

Using the open quantity also holds up when such a line shares its source with another one. If a second line for another warehouse needs 3 pieces from the same source, the total demand is 9 against 5 on hand, so 4 are missing. Two lines that both have that warehouse as source and destination can report more than the draft asks for, since each draft quantity deducts the same stock separately. The reported figure is then the more accurate one, and I leave the existing quantity calculation as it is.

If fromWhs is empty, there is no warehouse to compare with, and I do not know what GetItemOnHand returns for an empty warehouse code. Such a line is left out of the check, so a report never names a blank warehouse. The draft line itself is still written as today, with the same empty source.

The quantities are double values, so subtracting them can leave a tiny remainder. I round the difference to quantityDecimalPrecision before testing whether it is greater than zero, which is the same precision that the draft quantities use. A demand of 0.1 plus 0.2 against 0.3 on hand then gives 0 at precision 2 and produces no message. A source with exactly enough stock is likewise not reported.

The report belongs after the title of the drafts form is set, directly before the return. At that point the user has the draft in front of them, and a message sent earlier could probably be replaced while the form opens. I pass false as the last argument of SetStatusBarMessage, because the draft exists and this is a notice, whereas the "nothing to transfer" message passes true. The status bar has little room, so at most five entries are listed, followed by the number of the remaining ones. A semicolon separates the entries because a decimal comma may appear inside a quantity.

The message is a plain English string. Translation.GetTranslatedMessage is used for the neighbouring message, but a new key would also need an entry in the translation resources, which probably live outside this class. Adding a key without its text would risk showing the user something useless. The wording can move into the translations later without touching the check. The method keeps its signature, so the menu handlers that call it with false for a transfer and true for a request both get the notice unchanged.

A test should pin down the single line with 3 missing, the two lines that fail only together, and the line whose source is its own warehouse. It should also cover a source with exactly enough stock, which stays silent, and six shortages, which list five entries and end in "and 1 more". In every case the draft line quantities have to equal those of today. The header comment describes what happens around opening the draft, so both it and the method summary need to mention the report.

@@ -2,7 +2,8 @@
  * Creates and cleans up stock transfer drafts for a manufacturing order, and switches the
  * operation-properties grid on the order form. CreateStockTransfer loads the order from the open
  * form, keeps the stock component lines whose missing quantity exceeds on-hand stock, and adds one
- * draft flagged U_FromProduction = "Y" before opening it. DeleteTemporaryDrafts finds drafts
+ * draft flagged U_FromProduction = "Y" before opening it and naming the items that their source
+ * warehouses cannot cover. DeleteTemporaryDrafts finds drafts
  * carrying that flag for the chosen object type and removes them one at a time.
  * PropertiesForOperationOpen writes the grid rows back to @DORBEFEN_MOR13, refills the operation
  * combo box and reloads the grid for the selected routing operation, all while the form is frozen.
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// The order is rebuilt from menuEvent.CurrentForm, so the order form has to be the current
-        /// form.
+        /// form. The draft is added even when a source warehouse holds too little stock. The items
+        /// concerned are named on the status bar once the draft is open.
         /// </summary>
         private static void CreateStockTransfer(PMenuEvent menuEvent, bool request = false)
         {
@@ -153,6 +155,8 @@
                     target.ToWarehouse = warehouse;
                 }
                 var quantityDecimalPrecision = ItemUtils.GetQuantity_Precision(string.Empty);
+                // Quantity needed per item code and source warehouse, summed over all draft lines.
+                var sourceDemand = new Dictionary<Tuple<string, string>, double>();
                 foreach (var line in lines)
                 {
                     // This check compares values rounded to quantity precision, so a line kept by
@@ -172,10 +176,22 @@
                             fromWhs = warehouse;
                         }
                         trgtLines.FromWarehouseCode = fromWhs;
+                        double openQuantity = Math.Round(line.U_Result, quantityDecimalPrecision) - Math.Round(line.U_ActualQty, quantityDecimalPrecision);
                         // The quantity is the rounded shortage minus on-hand stock. For Result 10,
                         // Actual 4 and on hand 2 it is 10 - 4 - 2 = 4, sent to the line's own
                         // warehouse.
-                        trgtLines.Quantity = Math.Round(line.U_Result, quantityDecimalPrecision) - Math.Round(line.U_ActualQty, quantityDecimalPrecision) - ItemUtils.GetItemOnHand(string.Empty, line.U_ItemCode, line.U_WhsCode);
+                        double quantity = openQuantity - ItemUtils.GetItemOnHand(string.Empty, line.U_ItemCode, line.U_WhsCode);
+                        trgtLines.Quantity = quantity;
+                        // When source and destination are the same warehouse, its stock is already
+                        // deducted from quantity. The full open quantity is counted then, so that
+                        // the stock is not used twice.
+                        if (!string.IsNullOrEmpty(fromWhs))
+                        {
+                            var source = Tuple.Create(line.U_ItemCode, fromWhs);
+                            double demand;
+                            sourceDemand.TryGetValue(source, out demand);
+                            sourceDemand[source] = demand + (fromWhs == line.U_WhsCode ? openQuantity : quantity);
+                        }
                         // The unit of measure entry comes from the item's IUoMEntry in OITM.
                         trgtLines.UoMEntry = QueryManager.ExecuteSimpleQuery<int>(string.Empty, "OITM", "IUoMEntry", "ItemCode", line.U_ItemCode);
 
@@ -210,9 +226,51 @@
                 var formType = !request ? "940" : "1250000940";
                 var inventoryTransferDraftName = _resourceData.GetFormInfo(formType).Title;
                 ConnectionHolder.Application.Forms.ActiveForm.Title = inventoryTransferDraftName;
+                // The draft is complete at this point, so the shortages are only a notice.
+                ReportSourceShortages(GetSourceShortages(sourceDemand, quantityDecimalPrecision));
                 return;
             }
             ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("TransferComponentsNothingToTransfer"), BoMessageTime.bmt_Medium, true);
+        }
+
+        /// <summary>
+        /// Compares the summed demand with the on-hand stock of each source warehouse. Returns one
+        /// text per item and warehouse that falls short, such as "A100 (01): 3".
+        /// </summary>
+        private static List<string> GetSourceShortages(Dictionary<Tuple<string, string>, double> sourceDemand, int quantityDecimalPrecision)
+        {
+            var shortages = new List<string>();
+            foreach (var entry in sourceDemand)
+            {
+                var itemCode = entry.Key.Item1;
+                var fromWhs = entry.Key.Item2;
+                // Rounding removes floating point remainders, so exactly enough stock is not
+                // reported as a shortage.
+                double missing = Math.Round(entry.Value - ItemUtils.GetItemOnHand(string.Empty, itemCode, fromWhs), quantityDecimalPrecision);
+                if (missing > 0)
+                {
+                    shortages.Add($"{itemCode} ({fromWhs}): {missing}");
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Shows the shortages on the status bar. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ReportSourceShortages(List<string> shortages)
+        {
+            if (shortages.Count == 0)
+                return;
+
+            // The status bar has little room, so only the first entries are written out.
+            const int maxListed = 5;
+            var message = "Source stock is too low for: " + string.Join("; ", shortages.Take(maxListed));
+            if (shortages.Count > maxListed)
+            {
+                message += $" and {shortages.Count - maxListed} more";
+            }
+            ConnectionHolder.Application.SetStatusBarMessage(message, BoMessageTime.bmt_Long, false);
         }
 
         /// <summary>
